In the arc grid move grip, a cancelled drag gives the "grip goes back to warm" result from deep inside the handler, repeating the method's own closing result. Simplify the handler so that result is stated once, with every drag outcome behaving as it does today.

OnHotGrip runs the jig, keeps the prompt result in res, and tests it for anything other than PromptStatus.OK. That branch aborts the transaction and returns ReturnValue.GripHotToWarm, and the method then ends with the very same return. Two statements carry one meaning, so somebody who changes what a cancelled move reports could update one and miss the other. The negative test also puts the failure case first and leaves the actual move trailing after it.

I turn the condition round, so only an OK status enters a block that regenerates the entity, commits and returns GetNewGripPoints. Every other status reaches trans.Abort() and then falls out of the using blocks to the single closing return. I could drop the Abort call and let disposal of an uncommitted transaction undo the work, but I keep it: it states the intent, and it still runs before the jig is disposed, as it does now. Moving the drag into a helper that owns the jig would dispose the jig before the commit or abort, and I see no reason to risk that reordering.

With PromptStatus.OK, the present lines skip the branch, regenerate, commit and return GetNewGripPoints; the new lines do the same in the same order. With PromptStatus.Cancel, the present lines abort and return GripHotToWarm at once; the new lines abort, leave the blocks and return GripHotToWarm at the end. PromptStatus.Error or any other non-OK value follows the cancel path both times. An exception from Drag still passes through the same using blocks.

The closing return now serves two situations, so it needs a comment saying so; the other one is probably an entity whose axis data does not read. The grip is constructed from a polyline and its start point, and that is untouched. A check inside AutoCAD should pin both outcomes: a confirmed drag keeps the shifted vertices and refreshes the grips, and a cancelled one restores the polyline and leaves the grip warm.

@@ -63,22 +63,21 @@
 
                     using (var jig = new AxisArcGridMoveJig(pline, axis, DatabaseHelper.GetConversionFactor()))
                     {
-                        var res = jig.Editor.Drag(jig);
+                        if (jig.Editor.Drag(jig).Status == PromptStatus.OK)
+                        {
+                            Utils.RegenEntity(entid);
+                            trans.Commit();
+                            // GetNewGripPoints asks for the grips to be worked out again at the
+                            // moved position.
+                            return ReturnValue.GetNewGripPoints;
+                        }
                         // Cancelling the drag aborts the transaction, which discards the vertex
                         // shifts the jig made to the open polyline.
-                        if (res.Status != PromptStatus.OK)
-                        {
-                            trans.Abort();
-                            return ReturnValue.GripHotToWarm;
-                        }
-                        Utils.RegenEntity(entid);
-                        trans.Commit();
-                        // GetNewGripPoints asks for the grips to be worked out again at the moved
-                        // position.
-                        return ReturnValue.GetNewGripPoints;
+                        trans.Abort();
                     }
                 }
             }
+            // Reached when no axis data is read from the entity and when the drag is cancelled.
             return ReturnValue.GripHotToWarm;
         }
     }
